Recorder switch detection can get stuck on a single bad change. If handling one recorder change fails, because its Id is not a GUID or the recorder lookup throws, the rest of that pass is dropped. The next pass starts from the same point and meets the same change again. Recorders that moved later are then never picked up, and the client keeps using their old addresses. One failing change should not hold back the others. A recorder whose switch fails should be tried again in full on later passes, and an unusable Id should simply be passed over.

CheckSwitchedRecorders walks the changes in one loop and moves _lastQueryTime forward at the bottom of each iteration. Anything that throws earlier in the iteration leaves the method before that step. The comment beside new Guid(change.Id) says a bad Id faults this pass only and the next pass still runs. That is true but misleading: the next pass runs with a watermark that still lies before the bad change, so it presumably receives the same change and throws at the same place.

Take three recorder changes stamped 10:00, 10:05 and 10:10, where the middle one has the Id "unknown". Today the first is handled and _lastQueryTime becomes 10:00, then the Guid constructor throws. The next pass asks for changes after 10:00, gets "unknown" first again and throws again, so the 10:10 recorder is never examined. With the new lines, Guid.TryParse returns false for "unknown", the loop continues, the 10:10 recorder is handled and the watermark ends at 10:10.

An unparsable Id and a failed lookup deserve different treatment. The Id will never become valid, so retrying it is pointless and it counts as seen. QueryRecorderInfo can fail for a passing reason, and forgetting that change could leave a moved recorder on its old address for good. So I catch exceptions per change, carry on with the rest, and note the time of the earliest failure. The watermark then advances only over changes older than that. If the lookup throws for the 10:05 change, the 10:10 recorder is still handled, _lastQueryTime stops at 10:00, and both come back on the next pass.

Moving the watermark into its own loop after the handling matters as well. Nothing in this method guarantees that changes arrive sorted by time. If a 10:10 change comes before a 10:05 one and the second fails, the present code has already stored 10:10 and the failed change is lost. Deciding once all outcomes are known makes the result independent of order. The comparison with the earliest failure is strict, so a change carrying exactly the same time as the failed one does not push the watermark onto it.

The alternative I considered is a field holding the recorder ids that still need work, with the watermark always moving on. It avoids fetching newer changes again while one recorder keeps failing, but it adds state that lives between passes and a second source of work beside the query. Holding the watermark back reuses the retry mechanism that is already here. The cost is that newer recorders are looked up again on each pass until the failure clears, which I accept because a recorder already at its reported address should need no further switching.

Retrying only helps if a half-finished switch still looks unfinished. SwitchRecorder currently updates the live stream first, then the command proxy, then ActiveServiceId. The detector judges whether a recorder has moved by the live stream's address, so if replacing the proxy's URI throws, the next pass would find the new address already in place and leave the rest undone. I therefore move the live stream call to the end. Repeating the proxy and configuration assignments with the same values should be harmless, though I still want to check that LiveStream.SwitchRecorder does not depend on being called before them.

Cancellation stays simple. A cancelled pass returns out of the first loop before any advance, and the comment remains accurate on that point. App creates the detector and calls Stop on it, and UserControlRecorderInfo subscribes to the event; neither needs to change. An exception from an event subscriber would probably be caught per change too, but the retry would then see a completed switch, so that notification is not repeated.

Tests should pin down a malformed Id between two valid changes, a lookup that throws once and then succeeds, and a failing change listed after a newer successful one. Another should make the proxy update throw and confirm that the next pass performs the whole switch. Each should check the time passed to the following QueryChanges call as well as which recorders were switched.

@@ -81,8 +81,6 @@
     {
       Uri uri = new Uri(activeRecorderInfo.WebServerUri);
 
-      // update live-stream
-      StaticApp.App.LiveStream.SwitchRecorder(recorderId, uri);
       // update 'current' recorder proxy
       RecorderApiProxy proxy = StaticApp.App.RecorderApiProxies[recorderId];
       // A recorder with no command proxy still gets its live stream and configuration updated.
@@ -92,6 +90,10 @@
       // A recorder missing from the offline configuration is skipped here without an error.
       if(recorder != null)
         recorder.ActiveServiceId = activeRecorderInfo.ServiceId;
+      // update live-stream
+      // This goes last because the live-stream address is what tells a later pass whether the
+      // recorder has been switched. If a step above throws, the whole switch is tried again.
+      StaticApp.App.LiveStream.SwitchRecorder(recorderId, uri);
     }
 
     /// <summary>
@@ -131,17 +133,21 @@
       Change[] changes = _serverProxyServiceClientManager.QueryChanges(_lastQueryTime);
       if (changes != null)
       {
+        // Time of the oldest change that could not be handled in this pass.
+        DateTime earliestFailure = DateTime.MaxValue;
         foreach (Change change in changes)
         {
           // Checked before each change so Stop ends a long list early without touching further
           // recorders.
           if (stopToken.IsCancellationRequested) 
             return;
-          if (change.ChangeType.Recorder)
+          // A change Id that is not a GUID can never be handled, so it is passed over instead of
+          // being tried again.
+          Guid recorderId;
+          if (!change.ChangeType.Recorder || !Guid.TryParse(change.Id, out recorderId))
+            continue;
+          try
           {
-            // A change Id that is not a GUID throws here. That faults this pass only, and the next
-            // pass still runs.
-            Guid recorderId = new Guid(change.Id);
             // Query the VMS
             RecorderInfo recorderInfo = _serverProxyServiceClientManager.QueryRecorderInfo(recorderId, _connectionInfo.ServerAddress.ToString());
             if (stopToken.IsCancellationRequested) 
@@ -161,10 +167,22 @@
               }
             }
           }
-          // Advance the watermark past every change seen, not just recorder changes, so the next
-          // query returns only newer ones. A cancelled pass returns before advancing, so the
-          // changes it skipped are queried again.
-          if (change.Time > _lastQueryTime)
+          catch (Exception)
+          {
+            // The user cannot really handle this error, so it is not shown. The remaining changes
+            // are still handled, and this one is queried again in the next pass.
+            if (change.Time < earliestFailure)
+              earliestFailure = change.Time;
+          }
+        }
+
+        // Advance the watermark past every change seen, not just recorder changes, so the next
+        // query returns only newer ones. It stays before the earliest failure, whatever order the
+        // changes came in, so a failed change is queried again. A cancelled pass returns before
+        // advancing, so the changes it skipped are queried again.
+        foreach (Change change in changes)
+        {
+          if (change.Time > _lastQueryTime && change.Time < earliestFailure)
             _lastQueryTime = change.Time;
         }
       }
